Several rules in the rule tests are checked from only one side, so a regression on the other side would go unnoticed. The strike test never shows that a strike is added once the wait is over. The date tests never cover a deactivation date in the past or a window lying wholly before or after today. Text right alignment is checked with a single glyph only, and leading whitespace is not checked at all. Sprite playback never covers time zero or reversed looping, and sprite alignment is checked only for RIGHT and TOP. Each of these rules should be checked from both sides.

The test class groups related cases per rule, but several groups pin down only the half of a rule that says "no". The clearest example is the strike test. After the first strike it shows that a second ground hit straight away adds nothing. After `Scene.Frames(61)` it shows that the five special types add nothing. It never shows that an ordinary ground hit after the wait does add a strike. A `RegisterGroundHit` that stopped counting after its first call would pass that test unchanged. I want the wait shown from both ends: one `FodderType.STANDARD` hit after the 61 frames should raise the count to 2, and a `SMALL` hit straight after it should leave it at 2, because that new strike starts its own wait.

That extra strike affects the bonus-slice check that follows. Today there is one strike and two bonus slices, and the second slice is what shows the count stopping at 0. With two strikes, two slices only bring the count to exactly 0, so the clamp is no longer tested. I therefore assert 1 after the first slice and 0 after the second, then send a third and assert 0 again. The first two keep slice id 0 as they do now. I give the third an id of its own. Three slices sharing an id might count as a combo under the combo rules, and that would move `GetNumCombos` away from the 1 asserted further down. The existing score of 28 after the chunk slice implies that bonus slices pay nothing, so a third one probably leaves the later score totals alone.

The date-window group has the same one-sided shape. It covers a future activation, a deactivation of today, a window containing today, and the unparsable "0101YYYY" in each slot. It does not cover a deactivation date already past, which ought to be at least as inactive as today. It does not cover an activation date already past on its own, or a deactivation date still to come on its own. It does not cover a window lying wholly in the past or wholly in the future, where each date alone would look fine but the pair does not. I add those cases. I also add the unparsable activation beside a future deactivation. The present cases say the unparsable activation "keeps 100", so beside a deactivation of tomorrow it should probably still give 100. To keep the tuples readable I pull `lastWeek`, `yesterday`, `tomorrow` and `nextWeek` into locals built with the same "MMddyyyy" format the cases use now. The original cases keep their order and values, and ("", "", 100) stays last, so the comment about restoring from the configured value stays true.

Concretely, with today's lines a `CheckActiveDate` that treated only "today" as the end of a window would pass. After the change, ("", yesterday) must give 0 and ("", tomorrow) must give 100. (tomorrow, nextWeek) and (lastWeek, yesterday) must both give 0, and (yesterday, "") must give 100.

For the font, the existing right-alignment case draws only "C", which ends at x 100 starting from 80. With one glyph the test cannot tell whether the laid-out width includes the charSpacing after the last glyph. The centred case gives a hint: the advances 13, 13, 8, 23, 18 and a final 10 sum to 85, and A lands at 58, so the trailing spacing is not counted and the half-width is rounded to a whole number. I pin this down directly with "AB" right-aligned at 100. The run is 10 + 3 + 10 = 23 wide, so A should start at 77 and B at 90. If the trailing 3 were counted, A would land at 74, and the assertion would catch it.

Leading whitespace is also unchecked. The present cases put the space and the tab between glyphs only. I add " A\tC" left-aligned at 0. The leading space advances 5 + 3, so A is at 8. A then advances 13 and the tab 18, so C is at 8 + 13 + 18 = 39. The source x values are 0 for A and 10 for C, as the description gives them. This shows that whitespace at the start of a string advances the pen like whitespace in the middle, and that no glyph is drawn for it.

The chars-list case says the 200-code list "is parsed in full", but it only draws A, code 65, which sits early in the list. A parser that stopped partway, say at some fixed buffer length, could still find 65. Drawing "A\u00C8" checks the last code, 200, as well. Both glyphs should take source x 0, and with charSpacing 0 they sit at x 0 and 10. I clear the draws before it, because the previous assertion uses `Single()`.

The sprite group has a table of chapter, time, loop, frame and finished. It never uses time 0, never loops the reversed chapter, and steps chapter 2 only once. I add time 0 for chapters 0 and 1, which should show the start frames 2 and 6. I add chapter 1 at 0.35 s, three frames down from 6, which gives 3. Chapter 1 looping at 0.55 s is five frames into its five-frame run, so it wraps back to 6, mirroring what the table already expects for chapter 0 looping at 0.55 s. Chapter 2, frames 3 to 4, looping at 0.05 s and 0.25 s should show frame 3 both times. The existing entry at 0.35 s gives 4, so these show both halves of its two-frame cycle. Each new case keeps the loop's existing assertions: the source x is the frame times 10, and the frame is right-aligned at x 90.

Float division is a worry for these times. The table already relies on 0.55f and 0.35f divided by 0.1f rounding down to 5 and 3 frames, so I reuse times of the same shape. I add no exact boundary such as 0.5 s, where the finished flag could flip on rounding.

Sprite alignment is checked only for RIGHT and TOP, and only on x. A second loop draws chapter 0 at 0.25 s, which is frame 4 and source x 40, at the point (100, 50) with several alignments, and compares the whole screen rect. By analogy with the text cases, where TOP starts at the point and BOTTOM ends there, the 10 × 10 frame should probably sit at x 100 for LEFT, 95 for CENTER and 90 for RIGHT, and at y 50 for TOP and 40 for BOTTOM. Every combination should report not finished. Comparing the full `Rect` also pins the drawn size to one frame of the 80 × 10 strip, not the whole texture.

I considered adding screen-width boundary cases to the size-mapping test, but nothing in the present lines says where the HVGA/XGA switch lies between 480 and 1024, so I leave that group alone. The combo bonus table is also only partly known: 10 for four slices, 35 for eleven, with the best size capped at 10. I do not guess the values in between.

None of this changes what the tests already assert. Every existing tuple, value and assertion remains. The only restructuring is in the strike group, where the "stops at 0" check moves from the second bonus slice to the third so that it still tests the clamp. The comments above the date, sprite and strike cases need new wording so that they describe the added cases and stay accurate about the old ones.

Nothing outside this class depends on it, and the helpers it calls, `Play`, `Scene`, `Host` and `TestUI`, are used in exactly the ways the existing tests already use them. No new imports are needed: `Rect`, the alignment aliases and the tuple syntax are all in use already.

@@ -110,12 +110,21 @@
 		// Dates use the MMddyyyy form, and the configured probability is 100. An activation date
 		// still in the future, or a deactivation date of today, sets it to 0. A window that
 		// includes today keeps 100. The unparsable "0101YYYY" keeps 100 as an activation date but
-		// gives 0 as a deactivation date. The last case shows that 100 is restored from the
+		// gives 0 as a deactivation date. An activation date already past keeps 100 on its own,
+		// and so does the unparsable one beside a deactivation date still to come. A deactivation
+		// date still to come keeps 100 and one already past gives 0, and a window lying wholly
+		// before or wholly after today gives 0. The last case shows that 100 is restored from the
 		// configured value and not from the previous result.
+		string lastWeek = now.AddDays(-7).ToString("MMddyyyy");
+		string yesterday = now.AddDays(-1).ToString("MMddyyyy");
+		string tomorrow = now.AddDays(1).ToString("MMddyyyy");
+		string nextWeek = now.AddDays(7).ToString("MMddyyyy");
 		foreach (var (activated, deactivated, probability) in new[] {
-				("", "", 100), (now.AddDays(1).ToString("MMddyyyy"), "", 0), ("", now.ToString("MMddyyyy"), 0),
-				(now.AddDays(-1).ToString("MMddyyyy"), now.AddDays(1).ToString("MMddyyyy"), 100),
-				("0101YYYY", "", 100), ("", "0101YYYY", 0), ("", "", 100) }) {
+				("", "", 100), (tomorrow, "", 0), ("", now.ToString("MMddyyyy"), 0),
+				(yesterday, tomorrow, 100),
+				("0101YYYY", "", 100), ("", "0101YYYY", 0),
+				(yesterday, "", 100), ("", tomorrow, 100), ("", yesterday, 0),
+				(tomorrow, nextWeek, 0), (lastWeek, yesterday, 0), ("0101YYYY", tomorrow, 100), ("", "", 100) }) {
 			cheese.dateActivated = activated;
 			cheese.dateDeactivated = deactivated;
 			cheese.CheckActiveDate();
@@ -137,9 +146,19 @@
 			game.RegisterGroundHit(special);
 		}
 		Assert.Equal(1, game.GetStrikes());
+		// A standard ground hit after the wait does add a strike. That strike starts a new wait, so
+		// a small one straight after it adds none.
+		game.RegisterGroundHit(FodderType.STANDARD);
+		Assert.Equal(2, game.GetStrikes());
+		game.RegisterGroundHit(FodderType.SMALL);
+		Assert.Equal(2, game.GetStrikes());
+		// Each bonus slice takes one strike away, but the count stops at 0. The third slice has an
+		// id of its own so that it cannot join the first two as a combo.
 		game.RegisterSlice(FodderType.BONUS, DispatcherScript.FodderSubType.UNSPECIFIED, 0, new Vector3());
-		// Each bonus slice takes one strike away, but the count stops at 0.
+		Assert.Equal(1, game.GetStrikes());
 		game.RegisterSlice(FodderType.BONUS, DispatcherScript.FodderSubType.UNSPECIFIED, 0, new Vector3());
+		Assert.Equal(0, game.GetStrikes());
+		game.RegisterSlice(FodderType.BONUS, DispatcherScript.FodderSubType.UNSPECIFIED, 4, new Vector3());
 		Assert.Equal(0, game.GetStrikes());
 
 		// A chunk slice doubles the multiplier. Four slices sharing id 1 then pay 4 × 2, and their
@@ -209,6 +228,17 @@
 		// RIGHT and TOP alignment put C's 20-wide glyph ending at x 100 and starting at y 50.
 		Assert.Equal(new Rect(80, 50, 20, 10), Host.Draws.Single().screen);
 		Host.Draws.Clear();
+		ui.DrawText("AB", 0, 100, 50, Horizontal.RIGHT, Vertical.TOP);
+		// With two glyphs the spacing counts only between them: the run is 10 + 3 + 10 = 23 wide,
+		// so A starts at 77 and B at 90, ending at x 100.
+		Assert.Equal(new[] { 77f, 90 }, Host.Draws.Select(d => d.screen.x));
+		Host.Draws.Clear();
+		ui.DrawText(" A\tC", 0, 0, 50, Horizontal.LEFT, Vertical.TOP);
+		// Leading whitespace advances like whitespace in the middle and draws nothing: the space
+		// puts A at 0 + 5 + 3 = 8, and the tab then puts C at 8 + 13 + 18 = 39.
+		Assert.Equal(new[] { 8f, 39 }, Host.Draws.Select(d => d.screen.x));
+		Assert.Equal(new[] { 0f, 10 }, Host.Draws.Select(d => d.sourceX));
+		Host.Draws.Clear();
 		ui.DrawText("AxC", 0, 0, 50, Horizontal.LEFT, Vertical.TOP);
 		// The x has no glyph in the description and is not drawn, but it still adds the 3 of
 		// spacing: C is at 0 + 13 + 3 = 16.
@@ -221,6 +251,11 @@
 		ui = TestUI(font, null);
 		ui.DrawText("A", 0, 0, 0, Horizontal.LEFT, Vertical.TOP);
 		Assert.Equal(0, Host.Draws.Single().sourceX);
+		Host.Draws.Clear();
+		// The last code in the list, 200, is parsed too. With charSpacing 0 it follows A directly.
+		ui.DrawText("A\u00C8", 0, 0, 0, Horizontal.LEFT, Vertical.TOP);
+		Assert.Equal(new[] { 0f, 10 }, Host.Draws.Select(d => d.screen.x));
+		Assert.Equal(new[] { 0f, 0 }, Host.Draws.Select(d => d.sourceX));
 	}
 
 	[Fact]
@@ -245,16 +280,30 @@
 		// Each case is chapter, time, loop, expected frame and expected finished flag. In chapter
 		// 0 (frames 2 to 6), 0.25 s reaches frame 2 + 2 = 4. At 0.75 s it stops at 6 and reports
 		// finished. With looping, 0.55 s is 5 frames into a 5-frame chapter, so it wraps to frame
-		// 2. Chapter 1 plays 6 down to 2, so 0.15 s shows frame 5.
+		// 2. Chapter 1 plays 6 down to 2, so 0.15 s shows frame 5 and 0.35 s frame 3. At time 0
+		// every chapter shows its start frame. Looping chapter 1 at 0.55 s wraps back to frame 6,
+		// and looping chapter 2 (frames 3 to 4) shows frame 3 at 0.05 s and again at 0.25 s.
 		foreach (var (chapter, time, loop, frame, finished) in new[] {
 				(0, 0.25f, false, 4, false), (0, 0.45f, false, 6, false), (0, 0.75f, false, 6, true),
-				(0, 0.55f, true, 2, false), (2, 0.35f, true, 4, false), (1, 0.15f, false, 5, false), (1, 0.9f, false, 2, true) }) {
+				(0, 0.55f, true, 2, false), (2, 0.35f, true, 4, false), (1, 0.15f, false, 5, false), (1, 0.9f, false, 2, true),
+				(0, 0f, false, 2, false), (1, 0f, false, 6, false), (1, 0.35f, false, 3, false),
+				(1, 0.55f, true, 6, false), (2, 0.05f, true, 3, false), (2, 0.25f, true, 3, false) }) {
 			Host.Draws.Clear();
 			Assert.Equal(finished, ui.DrawSprite(0, chapter, 100, 0, time, loop, Horizontal.RIGHT, Vertical.TOP));
 			// The source x is the frame number times the 10-wide frame. RIGHT alignment at x 100
 			// puts every frame at x 90.
 			Assert.Equal(frame * 10, Host.Draws.Single().sourceX);
 			Assert.Equal(90, Host.Draws.Single().screen.x);
+		}
+		// Alignment places the 10 × 10 frame around the point as it places text: LEFT starts at x
+		// 100, CENTER at 95 and RIGHT at 90, and TOP starts at y 50 while BOTTOM ends there.
+		foreach (var (horizontal, vertical, x, y) in new[] {
+				(Horizontal.LEFT, Vertical.TOP, 100, 50), (Horizontal.CENTER, Vertical.TOP, 95, 50),
+				(Horizontal.RIGHT, Vertical.BOTTOM, 90, 40), (Horizontal.LEFT, Vertical.BOTTOM, 100, 40) }) {
+			Host.Draws.Clear();
+			Assert.False(ui.DrawSprite(0, 0, 100, 50, 0.25f, false, horizontal, vertical));
+			Assert.Equal(new Rect(x, y, 10, 10), Host.Draws.Single().screen);
+			Assert.Equal(40, Host.Draws.Single().sourceX);
 		}
 	}
 
